On the chart's series values action page, choosing a series that has no usable first data point leaves the action editor as it was. It still holds the action of the series chosen before, so the page shows settings that do not belong to the current series, and changes made there can land on the wrong one. The page should show an empty action in that situation, just as it already does when no series is selected. Series that do have a first data point, and the case with no selection, should behave as they do today.

The page edits the action of the first data point of whichever series is selected in the owning list, and it refreshes through `UpdateUI` whenever the list raises `SelectedChartSeriesChanged`. `UpdateUI` starts with two separate checks. If `SelectedChartSeries` is null, the editor gets a new blank action and the method returns. If `IsSelectedChartSeriesValid` is false, the method returns without touching the editor at all.

That second exit is the fault. The selection has already moved, but the editor has not been told anything, so it goes on holding the `DesignAction` it was given last. The comment above the method even describes this as keeping whatever was shown before. For a page whose whole meaning is "the action of the selected series", a leftover binding is worse than an empty one: it looks like a valid answer, and anything typed into it probably goes to the data point of the series the user has just left.

Take a series A with one data point whose action is a hyperlink, and a series B whose `DataPoints` has a count of 0. Selecting A binds the editor to A's hyperlink. Selecting B passes the first check, because the series is not null, then fails the validity check, because `Count > 0` is false, and the method returns. The editor still shows A's hyperlink while the list has B selected. Under the new lines the same step reaches `SetAction` with a blank action, so the editor is empty and no longer tied to A. Going back to A binds A's action again, since the path for a valid series is untouched.

The null selection gives the same result before and after. `IsSelectedChartSeriesValid` tests `SelectedChartSeries != null` first, so it is already false when nothing is selected. That means the separate null check adds nothing once the invalid case also shows a blank action, and I can fold both into one branch. I prefer that to adding a `SetAction` call to the second branch, because two branches with identical bodies invite the same drift that produced this gap.

I also considered disabling or hiding the editor when there is no data point to edit. It would be a clearer signal that nothing can be stored, but it would make this case look different from the one with no selection, which shows an enabled blank editor today. Creating a first data point on the fly is worse still, because merely selecting a series would then alter the chart. Matching the existing blank state is the smallest behaviour that is correct.

A blank action is also what `InitializeComponent` builds as a placeholder for the editor's constructor. I give that construction one home, `CreateBlankAction`, and use it in both spots. It has to return a new `PageReportModel.Action` on every call: if one instance were reused, text typed while no data point was available could reappear the next time the blank state is shown. The wrapper keeps the same arguments as now, `this.Chart` and the new action, so the placeholder is equivalent to the present one.

The validity property already covers the other shapes of the problem: a null `DataPoints` list, an empty one, and a first entry that is null. All three now lead to the blank action, and the condition itself needs no change. The page is created with the list page as one step of the chart's smart panel, and its constructor signature stays as it is, so nothing changes for that code. The header comment and the summary on `UpdateUI` both need rewording, since the latter states the old behaviour outright.

A test should select a series with an action on its first data point, then one with an empty `DataPoints`, and check that the editor holds an empty action and that editing it leaves the first series alone. It should repeat the step with a null first entry, and confirm that clearing the selection still gives a blank action and that returning to the first series shows its own action again.

@@ -1,7 +1,8 @@
 /*
  * Edits the action of the first data point of the series selected in the owning series list. The
  * editor is rebound whenever the list raises SelectedChartSeriesChanged. With no series selected,
- * the editor shows a fresh blank action.
+ * or with a selected series that has no usable first data point, the editor shows a fresh blank
+ * action.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,7 @@
 		private  void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			PageReportModel.Action action = new PageReportModel.Action();
-			DesignAction	designAction = new DesignAction(this.Chart, action);
+			DesignAction designAction = CreateBlankAction();
 			 _actionEditor= new ActionEditor(ServiceProvider,designAction,false);
 
 			using (new SuspendLayoutTransaction(this,true))
@@ -66,19 +66,17 @@
 		}
 
 		/// <summary>
-		/// If a series is selected but has no usable first data point, the editor keeps whatever it
-		/// showed before.
+		/// Binds the editor to the action of the first data point of the selected series. If no
+		/// series is selected, or the selected one has no usable first data point, the editor
+		/// shows a blank action instead.
 		/// </summary>
 		private void UpdateUI()
 		{
-			if (_ownerList.SelectedChartSeries == null)
-			{
-				_actionEditor.SetAction(new DesignAction(this.Chart, new PageReportModel.Action()));
-				return;
-			}
-
 			if (this.IsSelectedChartSeriesValid == false)
 			{
+				// The editor must let go of the previous series here, otherwise it would go on
+				// showing and editing an action that does not belong to the current selection.
+				_actionEditor.SetAction(CreateBlankAction());
 				return;
 			}
 			
@@ -106,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the action the editor shows while there is no data point to edit. Each call
+		/// returns a new instance, so that input made in one blank state does not show up in the
+		/// next one.
+		/// </summary>
+		private DesignAction CreateBlankAction()
+		{
+			return new DesignAction(this.Chart, new PageReportModel.Action());
+		}
+
 		public override Guid UserContext
 		{
 			get
